When a networked race is being set up, the host waits at each spawning step for the other players to report in, and nothing limits that wait. One player who stays connected but stops responding leaves everybody on the loading screen indefinitely.

The host should give up once a step has been held for an unreasonable time and leave through the usual network error exit, with a warning in the log naming the step that stalled. The first wait needs the most patience, since others may still be loading. Slow players who do get there, and offline races, must not be affected.

The spawning state holds the machine in EState.Sync while peers work through a shared list of stages. On activation the local stage becomes Initialised and m_state becomes Sync, and the comment there says the host will not start spawning until all peers report that stage. That is a sensible rule, but it has no counterpart for a peer that never reports. The enum has only Idle, Sync and Fading, so there is nowhere for a failed wait to go.

The last step of the host's sequence shows the gap clearly. The host calls TriggerToGame and drops its stage to NotInitialised only if AllPeersAcknowledge returns true for AllDone. If it returns false there is no other branch, so the frame ends and the same question is asked on the next one. The earlier stages probably wait in the same manner, each on its own acknowledgement.

There is one escape in UpdateActive already: while syncing, an inactive lobby leads to TriggerNetworkAutoQuitGame with eNetworkError. That covers a session that has gone away. It does not cover a client whose connection is alive but whose game has hung during loading, because the lobby can remain active throughout. That is the case I want to close, and the existing quit request is the right way out of it, since the player gets the same exit as for any other network fault.

I want the decision to belong to the host alone. The host sets the pace of the stages, so one clock there covers every peer it is waiting for. If each client ran its own clock, a client that finished loading early would start counting early, and could walk out while the host was still content to wait for someone slower. When the host leaves, the clients should go through whatever they already do when a host disappears; that path still has to be checked in a real session, particularly for the final stage.

The clock measures time on the current stage, not the total time in the state. A total would penalise a session that is slow but moving. So I remember which stage is being timed, and whenever the local stage differs from it I restart the count at zero. I also place the check after the host has had its chance to advance. If the last acknowledgement arrives on the very frame the allowance would run out, the stage changes first and the session survives.

One limit for all stages would be awkward. At Initialised the host may be waiting for machines that are still loading the level, which varies a lot with hardware, so it gets 180 seconds. VehiclesSpawned covers the clients' own spawning work and gets 90. Everything after that should amount to an exchange of messages, so 30 is generous. These are judgement calls, not measurements, and keeping them as named constants makes them easy to tune.

For the time source I use unscaled delta time, because game time may be paused or scaled while a network game is being synchronised. Raw deltas have their own problem: a heavy spawning frame, a suspended application or a debugger break can yield a single huge value. I cap each frame's contribution at one second. A frame that takes 12 seconds adds 1 to the count, so a hitch on the host cannot by itself condemn peers that had no chance to answer. The price is that the limit stretches when the host runs below one frame per second, which I accept.

Once the limit is hit, staying in Sync would be wrong. The stages would still be driven, and a late acknowledgement could start the fade into the race after a quit had been requested. A separate Aborting state avoids that: its case in the switch does nothing, so no stage moves again. I append it after Fading so that the existing members of the public enum keep their values. GetUpdateState probably shows the new name wherever the state is displayed, which is useful.

The block at the top of UpdateActive then has to run for Aborting as well as for Sync. The remainder of it is probably what notices a forced quit and unloads the level, and cutting it off would exchange one hang for another. The lobby test inside it should apply only to Sync, though. In Aborting the quit has already been requested, and the lobby going inactive as a result is expected, not a fresh fault.

I set m_state to Aborting before asking UiServer to quit. If that call has immediate effects on the game state, they then find this object already in its final condition. The warning goes out first and carries the stage name along with the counted seconds, because the stage is the one fact that tells apart a client that never finished loading from one that failed to spawn its vehicles.

Take a host at Initialised with one client hung. With the present lines the stage is still Initialised after ten minutes and m_state is still Sync. With the new lines the count grows by each frame's delta, about 0.0167 at sixty frames per second, and when it reaches 180 the state becomes Aborting and the quit is requested once. Now let that client take 100 seconds and then report. The host moves on to VehiclesSpawned, the count returns to zero, and the client has a full 90 seconds for the next step.

The final stage works the same way with a smaller number. A host sitting at AllDone with one acknowledgement missing currently asks again every frame for good. With the limit it stops after 30 counted seconds. Some clients may already have begun fading to the race by then and will lose their host, but a host that never arrives is no use to them either.

Offline play stays out of this through the isMultiplayer condition at the call, so a single-player race is never timed. The condition on m_state matters too: on the frame that calls TriggerToGame the state has just become Fading, and the timer must not look at the NotInitialised stage set right afterwards. Since the program registers one instance of this state and loading switches back to it for each race, the timer also has to be reset on activation, or an earlier session's count could leak into the next.

A test should pin down four things: a stage held just under its allowance leaves the state in Sync, reaching the allowance gives Aborting and exactly one quit request, a stage change clears the count, and a single very long frame adds no more than a second. It is also worth confirming that an acknowledgement arriving after the abort cannot start the fade, and that activating again after an abort begins from Sync with an empty count.

@@ -15,6 +15,8 @@
 		Idle,
 		Sync,
 		Fading,
+		// The host gave up waiting for a peer and has requested a quit
+		Aborting,
 	}
 
 	/// <summary>
@@ -34,6 +36,20 @@
 	private static GameStateSpawnVehicles s_instance;
 	private EState m_state = EState.Idle;
 
+	// How long, in seconds, the host lets its peers hold up a single stage of a networked game.
+	// Peers may still be loading the level during the first stage, so it is the most patient.
+	private const float InitialisedTimeLimit = 180.0f;
+	private const float VehiclesSpawnedTimeLimit = 90.0f;
+	private const float DefaultStageTimeLimit = 30.0f;
+
+	// The most a single frame may add to the wait, so that a long hitch or a suspended
+	// application on the host is not held against the peers.
+	private const float MaxStageTimeStep = 1.0f;
+
+	// The stage being timed, and how long the host has been held on it
+	private int m_timedStage = (int)EntrantSpawnStage.NotInitialised;
+	private float m_stageWaitTime = 0.0f;
+
 	public GameStateSpawnVehicles()
 	{
 		s_instance = this;
@@ -92,6 +108,8 @@
 		// Announces Initialised straight away; the host will not start spawning until all peers
 		// report it.
 		LocalSyncPoint.SetLocalStage( (int)EntrantSpawnStage.Initialised );
+		// This instance is reused for every race, so nothing may be left from the previous wait
+		RestartStageTimer( (int)EntrantSpawnStage.Initialised );
 		m_state = EState.Sync;
 	}
 
@@ -112,11 +130,12 @@
 
 	public override void UpdateActive()
 	{
-		if (m_state == EState.Sync)
+		if (m_state == EState.Sync || m_state == EState.Aborting)
 		{
 			GameLobbyGroup gameLobby = PersonaManager.Instance().GameLobby;
 
-			if (!gameLobby.IsActive)
+			// When aborting, the quit has already been requested
+			if (m_state == EState.Sync && !gameLobby.IsActive)
 			{
 				UiServer.Instance().TriggerNetworkAutoQuitGame(UiServer.AutoQuitReason.eNetworkError);
 			}
@@ -198,6 +217,14 @@
 							TriggerToGame();
 							LocalSyncPoint.SetLocalStage( (int)EntrantSpawnStage.NotInitialised );
 						}
+
+						// Checked after the stage had its chance to advance, so an acknowledgement
+						// arriving on the last frame still counts. Offline there is nobody to wait
+						// for.
+						if ( isMultiplayer && m_state == EState.Sync )
+						{
+							UpdateStageTimeout();
+						}
 					}
 					else
 					{
@@ -226,6 +253,12 @@
 						}
 					}
 
+					break;
+				}
+			case EState.Aborting:
+				{
+					// Stages are no longer driven, so a late peer can't start the race while the
+					// requested quit is being carried out.
 					break;
 				}
 			case EState.Fading:
@@ -252,4 +285,58 @@
 		m_state = EState.Fading;
 	}
 
+	/// <summary>
+	/// Counts how long the host has been held on its current stage, and abandons the sync once that
+	/// stage has used up its allowance. Time spent on earlier stages is not carried over.
+	/// </summary>
+	private void UpdateStageTimeout()
+	{
+		int stage = LocalSyncPoint.GetLocalStage();
+
+		if ( stage != m_timedStage )
+		{
+			RestartStageTimer( stage );
+			return;
+		}
+
+		// Unscaled, since game time may be stopped while the network game is synchronised
+		m_stageWaitTime += UnityEngine.Mathf.Min( UnityEngine.Time.unscaledDeltaTime, MaxStageTimeStep );
+
+		if ( m_stageWaitTime >= GetStageTimeLimit( (EntrantSpawnStage)stage ) )
+		{
+			AbortStalledSync( (EntrantSpawnStage)stage );
+		}
+	}
+
+	private void RestartStageTimer( int stage )
+	{
+		m_timedStage = stage;
+		m_stageWaitTime = 0.0f;
+	}
+
+	private static float GetStageTimeLimit( EntrantSpawnStage stage )
+	{
+		switch ( stage )
+		{
+			case EntrantSpawnStage.Initialised:
+				return InitialisedTimeLimit;
+			case EntrantSpawnStage.VehiclesSpawned:
+				return VehiclesSpawnedTimeLimit;
+			default:
+				return DefaultStageTimeLimit;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the network game the same way as when the lobby is lost. The state is changed first so
+	/// that the quit is requested only once.
+	/// </summary>
+	private void AbortStalledSync( EntrantSpawnStage stage )
+	{
+		UnityEngine.Debug.LogWarning( "Entrant spawning stalled in stage " + stage + " after " + m_stageWaitTime + " seconds, quitting network game" );
+
+		m_state = EState.Aborting;
+		UiServer.Instance().TriggerNetworkAutoQuitGame(UiServer.AutoQuitReason.eNetworkError);
+	}
+
 }
